During turn maintenance, both at the end of a turn and at the start of one, the camera jumps straight to each place where something happens. On a large board players lose track of where they are looking. The camera should travel smoothly to each spot early in the pause and then rest there. The pause itself must last exactly as long as it does now.

UpdateEOTMaintenence and UpdateBOTMaintenence open with the same hold logic. While holdCamLoc is set and the hold has not run out, they assign holdCamLoc to camera.Position and return. The first held frame therefore puts the camera fully on target, and every later frame repeats the same assignment. Nothing sits between the old view and the new one, so two events far apart on the board read as a cut, and the player has to work out the new location while the event is already playing.

I want the first part of the hold to be travel and the rest to be stillness. Making the hold longer to fit the travel in would slow every turn, so I take the travel out of the existing time: 30 percent of holdCamLength. Expressing it as a share rather than a fixed number of milliseconds means the camera always arrives before the hold ends, whatever length is set. The expiry test stays as it is in both methods, so the moment at which maintenance resumes does not move.

A glide normally needs a remembered start position, which would mean another field and a reset wherever a hold begins. I can avoid that by working from what remains. Each frame I take the travel time still left when the frame began and move the camera by that frame's share of the remaining distance. With steady time this gives an even speed, and it needs only previousGT, holdCamLength and the camera's own position. Both methods call the same helper, so the two ends of a turn cannot drift apart in feel.

Take a hold of 1000 set at 5000 ms, with the camera at X 0, the target at X 900 and frames of 100 ms. Today the frame at 5100 already puts X at 900. With the glide, 300 ms of travel are left when that frame begins, so it covers a third and X is 300. At 5200 half of the remaining 600 is covered, giving 600. At 5300 the time left equals the frame time, so the camera is set to exactly 900 and stays there until the hold ends at 6000, as it does now.

The last step assigns holdCamLoc directly instead of interpolating, which rules out rounding error and also handles a frame longer than the remaining travel. A frame with no elapsed time during the travel leaves the camera where it is, and there is no division by zero because that branch requires time to be left. If other code moves the camera during the glide, the path bends, but it still lands on the target. The comment saying the camera is pinned for the whole hold would become false, so it has to change too. A test should pin the intermediate positions above, the exact arrival, and the unchanged expiry at 6000.

@@ -273,7 +273,8 @@
 			if (holdCamLoc != Vector3.Zero)
 			{
 				// The hold ends once holdCamLength milliseconds have passed since previousGT; with
-				// a hold of 1000 set at 5000 ms, the camera is pinned until 6000 ms of game time.
+				// a hold of 1000 set at 5000 ms, the camera glides in until 5300 ms and is then
+				// pinned until 6000 ms of game time.
 				if (holdCamLength + previousGT <= gt.TotalGameTime.TotalMilliseconds)
 				{
 					holdCamLength = 0;
@@ -281,7 +282,7 @@
 				}
 				else
 				{
-					camera.Position = holdCamLoc;
+					GlideCameraToHold(gt);
 					return;
 				}
 			}
@@ -772,6 +773,27 @@
 			return false;
 		}
 		#endregion
+		/// <summary>
+		/// Moves the camera smoothly to the held location during the first part of the hold, then keeps it there.
+		/// </summary>
+		/// <param name="gt"></param>
+		private void GlideCameraToHold(GameTime gt)
+		{
+			//Share of the hold spent travelling, so the camera always arrives before the hold is over
+			const double GLIDE_PORTION = .3;
+
+			double frameTime = gt.ElapsedGameTime.TotalMilliseconds;
+			double frameStart = gt.TotalGameTime.TotalMilliseconds - frameTime;
+			//Travel time that was still left when this frame began
+			double glideLeft = previousGT + holdCamLength * GLIDE_PORTION - frameStart;
+
+			// Covering this frame's share of the remaining distance gives an even speed without
+			// having to remember where the glide started.
+			if (glideLeft > frameTime)
+				camera.Position = Vector3.Lerp(camera.Position, holdCamLoc, (float)(frameTime / glideLeft));
+			else
+				camera.Position = holdCamLoc;
+		}
 		#region BOT Procedures
 		/// <summary>
 		/// Manages updating at the beginning of the turn for the user, checking for healing and awakenings.
@@ -789,7 +811,7 @@
 				}
 				else
 				{
-					camera.Position = holdCamLoc;
+					GlideCameraToHold(gt);
 					return;
 				}
 			}
